The refresh time filtering settings of an external object type can contradict each other without anyone being told. Filtering can be enabled with no select statement, a select statement can be filled in while filtering is off, and the safety margin can be negative. Code that holds these settings should be able to get validation findings for these cases, attributed to the object type concerned, so that administrators notice the mistake before relying on the filter. Stored values and their mapping must stay as they are.

RefreshTimeFilteringNode is a plain settings holder. LastRefreshTimeFilteringSelectStatement, for example, is an auto-property with an editor attribute and a JsonMapping to the server JSON, and its setter accepts any string. The summary of the safety margin says only that it is in seconds, not which values make sense. The three settings depend on each other, yet nothing in the class compares them, so a contradictory combination looks just like a sound one.

Three combinations deserve a finding. A negative margin is wrong whatever the other settings say: a safety margin presumably moves the cut-off back before the last refresh, so a negative one would move it forward and could skip changed rows. Filtering that is enabled without a select statement probably leaves the server with nothing to filter with. A select statement that is present while filtering is off is probably a forgotten switch. I report the first as an error and the other two as warnings, because the class cannot prove that the server rejects them, and an administrator may be preparing a statement in advance.

I put the check on the node itself, as a Validate method that returns ValidationFinding objects, since the rules concern only this node's own properties. Throwing from the setters would be worse: the settings are mapped from server JSON, so an existing odd value could then stop the whole configuration from loading. Setters also see one value at a time, while two of the rules need both the enabled flag and the statement. ValidationFinding comes from MFiles.VAF.Configuration, which the file already imports, so the only new import is System.Collections.Generic.

The JsonMapping path contains ExternalOTs[*], so there can be many object types, each with its own filtering settings. A finding that names only the setting would not say which object type to fix. The node does not know its owner, so Validate takes the source text from the caller. ObjectTypesNode has a RefreshTimeFiltering property of this type and is a natural place to call it from. That call still has to be added there, and until then the findings are available but reach nobody.

Unset values need care. An unset enabled flag counts as disabled. An unset margin gives no finding, because comparing a null value with zero using the less-than operator is false in C#. A statement made only of whitespace counts as missing. A margin of 0 is accepted, since it only means that there is no overlap. For example, an enabled flag of true, a margin of -30 and an empty statement are held today without any signal; Validate yields one error that quotes -30 and one warning about the missing statement. With the flag unset and a statement of "SELECT ID FROM Customers", it yields a single warning that the statement has no effect.

Tests should pin down those two examples, plus a node with nothing set and a fully consistent enabled node, both of which must give no findings. They should also check margins of 0 and -1, and that the source passed in appears on each finding. Validate only reads the properties, and the attributes on the select statement do not change, so its serialization and mapping stay the same. I also state the limit on the margin in its documentation comment, so that the rule can be found where the value is declared.

@@ -3,6 +3,7 @@
 using MFiles.VAF.Configuration.JsonMapping;
 using MFilesAPI;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections.ObjectTypes.RefreshTimeFiltering
@@ -30,6 +31,7 @@
         /// <summary>
         /// Last refresh time filtering safety margin in seconds.
         /// </summary>
+        /// <remarks>A negative value is reported as an error by <see cref="Validate"/>.</remarks>
         [DataMember(Name = "lastRefreshTimeFilteringSafetyMarginInSeconds", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -51,5 +53,37 @@
         [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].LastRefreshTimeFilteringSelectStatement")]
         public string LastRefreshTimeFilteringSelectStatement { get; set; }
         #endregion LastRefreshTimeFilteringSelectStatement
+
+        #region Validate
+        /// <summary>
+        /// Checks that the refresh time filtering settings are consistent with each other.
+        /// </summary>
+        /// <param name="source">Source of the findings, identifying the object type the settings belong to.</param>
+        /// <returns>The findings, or an empty sequence if the settings are consistent.</returns>
+        public IEnumerable<ValidationFinding> Validate(string source)
+        {
+            // Filtering is disabled unless it has been explicitly enabled.
+            bool enabled = LastRefreshTimeFilteringEnabled ?? false;
+            bool hasSelectStatement = !string.IsNullOrWhiteSpace(LastRefreshTimeFilteringSelectStatement);
+
+            // An unset margin is valid.
+            if (LastRefreshTimeFilteringSafetyMarginInSeconds < 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, source,
+                    $"The refresh time filtering safety margin must not be negative (current value: {LastRefreshTimeFilteringSafetyMarginInSeconds}).");
+            }
+
+            if (enabled && !hasSelectStatement)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, source,
+                    "Refresh time filtering is enabled, but its select statement is empty.");
+            }
+            else if (!enabled && hasSelectStatement)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, source,
+                    "The refresh time filtering select statement has no effect, because the filtering is not enabled.");
+            }
+        }
+        #endregion Validate
     }
 }
